Key lookups on the object generator only work for tables keyed on a single column. Many tables are keyed on two or more columns, such as a document entry plus a line number. Today a caller has to write the WHERE text and parameters by hand and take the first result themselves, or settle for a single-column lookup that can return the wrong row. The generator should also fetch one object by a multi-column key, given each column alias and its value. It should return null when nothing matches and reject an empty key set.

The two `GetRecordByKey` overloads each run the provider guard and then build a condition of the form " WHERE " + alias + " = @Key ". They wrap the value in a single `@Key` parameter, call `ObjectGeneratorGetRecords<T>` and take `FirstOrDefault()`. The alias goes into the SQL text, while the value always travels as a parameter. That design is fine, but it has room for exactly one column. A table whose identity is spread over several columns has no key lookup at all in this class.

For a line table keyed on DocEntry and LineNum, the best a caller can do today is `GetRecordByKey("DocEntry", 15)`. That produces " WHERE DocEntry = @Key " with @Key set to 15. `FirstOrDefault` then returns whichever line of document 15 the provider yields first, not line 2. The other route is `GetRecords(whereCondition, parameters)`: the caller types out " WHERE DocEntry = @Key0 AND LineNum = @Key1 ", builds the parameter list and calls `FirstOrDefault` on the result. That repeats what `GetRecordByKey` already does, only by hand and with room for typos in the parameter names.

What I want is a key lookup that takes several alias/value pairs and joins one equality per pair with AND. With {DocEntry: 15, LineNum: 2} the condition becomes " WHERE DocEntry = @Key0 AND LineNum = @Key1 ", with @Key0 set to 15 and @Key1 set to 2. The first object the provider returns comes back, or null when no row matches. Like the existing lookups, the aliases go into the text and the values go only into parameters.

For the shape of the input, a dictionary from alias to value is the natural fit. Each alias appears once, and the pairs read the way a caller thinks about the key. The file only ever calls `DataLayerCommandParameter.CreateParameter` with a string or an int value. I should not assume there is an object overload, so I offer two public overloads, one taking `IDictionary<string, string>` and one taking `IDictionary<string, int>`. They mirror the existing single-column string and int overloads. A key that mixes a string column with an int column is not covered, which is a fair limit for now. Most composite keys on these tables are document entry plus line number, both ints.

Both dictionary overloads feed one private generic builder, `GetRecordByKeys<TValue>`. It receives the dictionary and a `Func<string, TValue, IDataLayerCommandParameter>` that creates the parameter. Each overload passes a lambda around `CreateParameter`, so overload resolution picks the string or int version at the call site, and the builder never needs to know the value type. I use lambdas rather than method groups because the lambda result is converted to the interface the same way the existing collection initializers convert it. A method group conversion would depend on the exact return type of `CreateParameter`, which I would still have to check.

The final step, calling `ObjectGeneratorGetRecords<T>` with the condition and parameters and taking `FirstOrDefault`, is now needed in four places. I move it into a small private `GetFirstRecord` helper. The comment about null on no match and first-in-provider-order on duplicates moves with it, since that comment describes exactly this call. The single-column overloads keep their guard first, then build their condition and `@Key` parameter exactly as now, and then return through the helper. Their SQL text, parameter name and result are unchanged, so existing callers see the same behaviour. The int overload's comment, which calls it the same lookup as the string overload, stays true.

An empty dictionary is the edge case that matters most. Left alone, the loop would produce " WHERE  " with nothing after it, which is invalid SQL. A careless fix that drops the WHERE would be worse: it would quietly return the first row of the whole table as if it matched a key. So the builder throws `ArgumentException` for an empty dictionary and `ArgumentNullException` for a null one. I pass the parameter name as a string literal rather than `nameof`, to keep to constructs the file already relies on. The provider guard still runs first in each public overload, as it does in every other method here, so a missing provider is reported before the arguments are checked.

Parameter names are "@Key" plus the position in the loop. Each name is taken from `conditions.Count` just before that condition is added, so the name in the text and the name on the parameter are the same string by construction. Dictionary enumeration order decides which alias gets @Key0. That does not matter for correctness, because every alias is paired with its own parameter inside the same iteration. The provider probably treats parameter names as whole tokens, so @Key1 and @Key10 would not clash. Composite keys here rarely have more than a handful of columns anyway.

The new public overloads carry the same `Obsolete` warning about HANA as the existing key lookups. They go through the same provider call with `@`-prefixed parameters, so the same caveat applies, and marking them otherwise would mislead. Each overload also gets a short summary, and the single-column overloads gain summaries that point to the multi-column form. The header comment currently says the key lookups build a WHERE clause and take the first object. I extend it to mention that the clause can cover several columns joined with AND, so the description keeps matching the class.

Nothing outside this class has to change. The instance factories still construct the generator from a provider, and no existing signature moves. `System.Collections.Generic`, `System.Linq` and `System` are already imported, which covers the dictionary, `string.Join` over a list, `Func` and the exceptions.

A test should pin down a few things. With {DocEntry: 15, LineNum: 2} the provider receives " WHERE DocEntry = @Key0 AND LineNum = @Key1 " and two parameters whose names and values line up. A one-entry dictionary yields " WHERE Code = @Key0 ". No matching row gives null. An empty dictionary throws `ArgumentException` and a null one throws `ArgumentNullException`, without any query being run. The existing `GetRecordByKey("U_Key", "A1")` must still send " WHERE U_Key = @Key " with @Key set to A1.

@@ -2,8 +2,8 @@
  * Gives typed object access for one IB1Object type T over a shared provider. The provider is
  * handed to the SqlRepository<T> base and also kept here for list and key lookups. Each method
  * runs the provider guard first and then calls the provider's ObjectGenerator methods, which
- * return T instances. The key lookups build a WHERE clause, run it, and take the first object
- * returned.
+ * return T instances. The key lookups build a WHERE clause over one key column or over several
+ * columns joined with AND, run it, and take the first object returned.
  */
 namespace SBO.DataAccess
 {
@@ -75,6 +75,10 @@
             return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters);
         }
 
+        /// <summary>
+        /// Gets the first record whose single key column equals the given value. For keys made of
+        /// several columns use the dictionary overloads.
+        /// </summary>
         [Obsolete("20191012: Warning - This method might not work on HANA. Ask JXD for more info")]
         public T GetRecordByKey(string primaryKeyAlias, string primaryKeyValue)
         {
@@ -87,12 +91,13 @@
                                  {
                                      DataLayerCommandParameter.CreateParameter("@Key", primaryKeyValue),
                                  };
-            // FirstOrDefault gives null when no row matches, since T is a reference type. When
-            // several rows share the key, it gives the first object in the order the provider
-            // returns them.
-            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters).FirstOrDefault();
+            return GetFirstRecord(whereCondition, parameters);
         }
 
+        /// <summary>
+        /// Gets the first record whose single key column equals the given value. For keys made of
+        /// several columns use the dictionary overloads.
+        /// </summary>
         [Obsolete("20191012: Warning - This method might not work on HANA. Ask JXD for more info")]
         public T GetRecordByKey(string primaryKeyAlias, int primaryKeyValue)
         {
@@ -103,6 +108,65 @@
                                  {
                                      DataLayerCommandParameter.CreateParameter("@Key", primaryKeyValue),
                                  };
+            return GetFirstRecord(whereCondition, parameters);
+        }
+
+        /// <summary>
+        /// Gets the first record whose key columns all equal the given values, for tables keyed on
+        /// more than one column
+        /// </summary>
+        /// <param name="primaryKeyValues">Each key column alias with the string value it must equal</param>
+        [Obsolete("20191012: Warning - This method might not work on HANA. Ask JXD for more info")]
+        public T GetRecordByKey(IDictionary<string, string> primaryKeyValues)
+        {
+            DataLayer.ProviderGuard(_provider);
+            return GetRecordByKeys(primaryKeyValues, (name, value) => DataLayerCommandParameter.CreateParameter(name, value));
+        }
+
+        /// <summary>
+        /// Gets the first record whose key columns all equal the given values, for tables keyed on
+        /// more than one column
+        /// </summary>
+        /// <param name="primaryKeyValues">Each key column alias with the int value it must equal</param>
+        [Obsolete("20191012: Warning - This method might not work on HANA. Ask JXD for more info")]
+        public T GetRecordByKey(IDictionary<string, int> primaryKeyValues)
+        {
+            DataLayer.ProviderGuard(_provider);
+            return GetRecordByKeys(primaryKeyValues, (name, value) => DataLayerCommandParameter.CreateParameter(name, value));
+        }
+
+        private T GetRecordByKeys<TValue>(IDictionary<string, TValue> primaryKeyValues, Func<string, TValue, IDataLayerCommandParameter> createParameter)
+        {
+            if (primaryKeyValues == null)
+            {
+                throw new ArgumentNullException("primaryKeyValues");
+            }
+
+            if (primaryKeyValues.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is required", "primaryKeyValues");
+            }
+
+            // Each alias is placed into the SQL text as given and its value travels as @Key0, @Key1...
+            // For DocEntry 15 and LineNum 2 the condition reads " WHERE DocEntry = @Key0 AND LineNum = @Key1 ".
+            var conditions = new List<string>();
+            var parameters = new List<IDataLayerCommandParameter>();
+            foreach (var primaryKey in primaryKeyValues)
+            {
+                var parameterName = "@Key" + conditions.Count;
+                conditions.Add(primaryKey.Key + " = " + parameterName);
+                parameters.Add(createParameter(parameterName, primaryKey.Value));
+            }
+
+            var whereCondition = " WHERE " + string.Join(" AND ", conditions) + " ";
+            return GetFirstRecord(whereCondition, parameters);
+        }
+
+        private T GetFirstRecord(string whereCondition, List<IDataLayerCommandParameter> parameters)
+        {
+            // FirstOrDefault gives null when no row matches, since T is a reference type. When
+            // several rows share the key, it gives the first object in the order the provider
+            // returns them.
             return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters).FirstOrDefault();
         }
     }
